The team color popup opens without knowing what the player has already chosen. If the player picks a color for one team only, or for neither, and accepts, the untouched team has no valid color to save. A pick that was abandoned by closing the popup is still held the next time it opens. Nothing on screen shows which color is current.

Opening the popup should start from the saved colors, falling back to a team's main color when the saved one is no longer offered. The buttons for the current colors should stand out and follow each pick. Accepting should leave an untouched team's saved color alone.

The popup holds its pending choice in two fields, selectedHostColor and selectedGuestColor, and in the code at hand the only thing that assigns them is a color-select notification. Accepting then reads uid from both, guest first. So the accept path assumes that the player has picked a color for each team since the component came to life, and nothing enforces that assumption.

What goes wrong depends on what TeamColor is, which I have to leave open. If it is a class, an untouched guest slot is null and the first write in OnAcceptChangesEvent throws before anything is saved, even though the host pick was fine. If it is a value type, the untouched slot has a uid of zero, and zero is what gets stored. The header comment says a stored zero is replaced with the config's main color on enable, so the player's earlier choice for that team is silently lost. Both outcomes have the same cause, so I want a fix that works for either kind and does not compare a TeamColor with null.

There is a second, quieter fault. The slots are instance fields and no one resets them, so when the same popup object is enabled again they still hold the picks from last time. A player who picks a color, closes without accepting, reopens and accepts a change for the other team also saves the color they walked away from.

Skipping the write for an untouched team in OnAcceptChangesEvent would stop the bad save, but it needs extra flags, leaves the abandoned pick in place, and gives the popup nothing to show as current. Loading both slots from the stored preferences each time the popup initialises deals with all three at once. The right place is Init, after the defaults have been written and before InitControls runs, because by then both preferences have been through the default step. Accepting can then go on writing both slots unconditionally.

The preferences hold only a uid, so I need to turn it back into a TeamColor. GetStoredTeamColor walks the team's config list for a matching uid and otherwise returns the team's main color. The fallback covers a main color that is not itself in the list, and also a saved uid that the config no longer offers. In that last case accepting replaces the stale uid with the main color's uid, which is a visible consequence but a sensible one: the popup has to have some valid color as current, and the main one is already the default for an unset team.

Take stored values of 7 for TEAM_1 and 12 for TEAM_2, both in their lists, and a player who opens the popup fresh, picks host color 9 and accepts. Under the present lines selectedGuestColor was never assigned, so the save either throws on the guest write or stores 0 for TEAM_2. Under the new lines the guest slot starts as the color with uid 12, so 12 is written back for TEAM_2 and 9 for TEAM_1. If the same player picks 9, closes, reopens and accepts at once, the present host slot still holds 9, while the new one has been reloaded as 7.

To show the current color I considered turning the main button into a preview of the selection. I decide against it: the program builds a "Main" button for each team next to one button per listed color, and the main button is probably the way to pick the main color. Repainting it with the selection could take that choice away if the main color is missing from the list. Marking the buttons that already exist leaves every choice where it is.

The mark is a slightly larger scale, 1.15 times the button's own. Scale comes with every Unity component's transform, so it asks nothing new of TeamColorProfileButton. I do not assume that a button rests at a scale of one; the first scale seen for each button is remembered, and both states are computed from it. Without that, repeated marking would compound the enlargement, or unmarking would flatten a button that was laid out at another size. If the buttons animate their own scale on press, that could compete with the mark, and this still has to be checked in the scene.

Marking compares uids by position in the config list, the same pairing that fills the buttons, so I never need to read a color back from a button. When the main color also appears in the list, both its buttons are enlarged, which is accurate since they mean the same choice. A notification for a team that is neither TEAM_1 nor TEAM_2 still changes neither slot, and it moves no mark either, because the marking sits inside the same two branches.

Accepting keeps its sequence: guest preference, host preference, save, then the dirty flag. The keys and the stored integers have the same meaning as before, so existing saved data reads as it did. The header comment does need to change, since it describes what happens on enable and would otherwise omit the restored selection and the mark.

Tests should pin down the one-sided accept with stored values 7 and 12, an accept with no pick at all leaving both preferences as they were, and a pick dropped by disabling and enabling again. A stored uid absent from the list should select and then save the main color. For the mark, picking one color and then another should leave the first button at exactly its initial scale, ideally with a button whose initial scale is not one.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose a color for each of two teams and stores the choices as encrypted player
  * prefs. On enable it seeds each team's pref with the config's main color when the stored value is
- * zero. It then fills the fixed buttons from the config lists and subscribes to color-select
- * notifications until disabled. Each notification is routed into the host or guest slot by its
- * team. Accepting saves both slots, flags the profile dirty, triggers the preferences reaction and
+ * zero. It then loads both slots from the stored prefs, fills the fixed buttons from the config
+ * lists, enlarges the buttons of the selected colors and subscribes to color-select notifications
+ * until disabled. Each notification is routed into the host or guest slot by its team and moves
+ * that team's mark. Closing without accepting drops the picks, as the next enable reloads the
+ * slots. Accepting saves both slots, flags the profile dirty, triggers the preferences reaction and
  * uploads the profile.
  */
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
 	private TeamColor selectedGuestColor;
 
+	private const float SelectedButtonScale = 1.15f;
+
+	// The scale each button had before it was first marked, so marking never accumulates.
+	private readonly Dictionary<TeamColorProfileButton, Vector3> restScales = new Dictionary<TeamColorProfileButton, Vector3>();
+
 	private Product buyingProduct;
 
 	public void OnEnable()
@@ -44,10 +51,12 @@
 		if (teamColor.team == Team.TEAM_1)
 		{
 			selectedHostColor = teamColor;
+			MarkSelectedButtons(Team.TEAM_1, mainHostColorSprite, hostColorSprites, selectedHostColor);
 		}
 		if (teamColor.team == Team.TEAM_2)
 		{
 			selectedGuestColor = teamColor;
+			MarkSelectedButtons(Team.TEAM_2, mainGuestColorSprite, guestColorSprites, selectedGuestColor);
 		}
 	}
 
@@ -63,6 +72,9 @@
 		{
 			PlayerPrefsExt.SetEncryptedInt("TEAM_2_COLORS", this.config.GetMainTeamColorData(Team.TEAM_2).uid);
 		}
+		// Reloaded on every open, so picks that were never accepted do not linger.
+		selectedHostColor = GetStoredTeamColor(Team.TEAM_1, "TEAM_1_COLORS");
+		selectedGuestColor = GetStoredTeamColor(Team.TEAM_2, "TEAM_2_COLORS");
 		InitControls();
 	}
 
@@ -86,10 +98,49 @@
 			guestColorSprite.TeamColor = guestColors[num];
 			num++;
 		}
+		MarkSelectedButtons(Team.TEAM_1, mainHostColorSprite, hostColorSprites, selectedHostColor);
+		MarkSelectedButtons(Team.TEAM_2, mainGuestColorSprite, guestColorSprites, selectedGuestColor);
+	}
+
+	private TeamColor GetStoredTeamColor(Team team, string prefKey)
+	{
+		int storedUid = PlayerPrefsExt.GetEncryptedInt(prefKey);
+		foreach (TeamColor teamColor in config.GetTeamColorsList(team))
+		{
+			if (teamColor.uid == storedUid)
+			{
+				return teamColor;
+			}
+		}
+		// Either the main color itself is stored, or a color the config no longer offers.
+		return config.GetMainTeamColorData(team);
+	}
+
+	private void MarkSelectedButtons(Team team, TeamColorProfileButton mainButton, List<TeamColorProfileButton> buttons, TeamColor selectedColor)
+	{
+		// Same pairing by position as in InitControls.
+		List<TeamColor> colors = config.GetTeamColorsList(team);
+		SetButtonMarked(mainButton, config.GetMainTeamColorData(team).uid == selectedColor.uid);
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			SetButtonMarked(buttons[i], colors[i].uid == selectedColor.uid);
+		}
+	}
+
+	private void SetButtonMarked(TeamColorProfileButton button, bool marked)
+	{
+		Vector3 restScale;
+		if (!restScales.TryGetValue(button, out restScale))
+		{
+			restScale = button.transform.localScale;
+			restScales.Add(button, restScale);
+		}
+		button.transform.localScale = marked ? restScale * SelectedButtonScale : restScale;
 	}
 
 	public void OnAcceptChangesEvent()
 	{
+		// Both slots were loaded on open, so a team the player left alone keeps its color.
 		PlayerPrefsExt.SetEncryptedInt("TEAM_2_COLORS", selectedGuestColor.uid);
 		PlayerPrefsExt.SetEncryptedInt("TEAM_1_COLORS", selectedHostColor.uid);
 		PlayerPrefsExt.Save();
